The decoration table's derived answers can disagree with the objects it holds. An object ID offered to a second type is rejected, yet that type keeps the object, and rebuilding the lookup on load then fails. The maximum decoration size goes stale when an object is added outside an import. Priority order is read from whichever table is globally registered. All three should always reflect the table's own contents, including after loading or re-importing. A rejected duplicate should leave nothing behind and name the type already holding it; equal priorities should keep the table's order.

The table keeps three things that are derived from its types and their objects: the side map from object ID to type ID, MaxDecoSize, and the order returned by GetTypesByPriority. Each is produced in its own way and at its own moment. AddDecoObject fills the map, a scan at the end of ImportWorksheets sets the size, and the sort asks StaticDataProvider for a table. Nothing ties them together, so each can drift from what the instance really holds.

The worst case is in AddDecoObject. It stores the object in its type first and only then calls Add on the map. If the object ID is already filed under another type, the second call throws, but the first has already taken effect. The caller gets an InvalidOperationException saying the object could not be added, while the type has in fact kept it.

Take an object "rock" filed under type "stones" and then offered again with type "cliffs". Today "cliffs" stores it, the map's Add throws, and the map still points to "stones". If that table is saved and loaded, BuildObjectToTypeDict walks both types, meets "rock" twice and throws, with a message from Dictionary that names neither type. Whether an import carries on after such a row depends on how ReadObjects treats exceptions, which I still have to check, but the half-stored object is wrong either way.

The remedy is to look before storing. AddDecoObject resolves the type, asks the map whether the ID is already there, and only then touches the type and the index. With the same input, "cliffs" stays untouched, and the wrapped error says that "rock" is already filed under "stones". I prefer this to storing first and undoing on failure, because an undo needs a way to take an object out of a type, and nothing in this code suggests that one exists.

Resolving the type stays the first step, so an unknown type ID still fails on the Objects indexer as it does now. The outer InvalidOperationException, its format string and the inner exception all remain. What changes is the text of the cause for a duplicate. I throw an ArgumentException there, the type that Dictionary.Add itself raises for a repeated key, so the inner exception is no stranger to anyone who looks at it. A duplicate within one type is now caught by the same check and gets the same wording.

MaxDecoSize is the second gap. AddDecoObject is public, but only the import runs the scan. With a table whose largest object is 1x3, the size is 3; adding a 4x2 object by a direct call leaves it at 3 today, although an object of width 4 is now present. Anything that trusts the value as an upper bound would be misled. If the size is raised at the moment an object is indexed, the same call gives 4, and adding a 2x1 object instead leaves it at 3.

I could keep the scan and call it from AddDecoObject as well, but that walks every object for each row of an import just to learn about one new object. A maximum only grows as objects are added, so comparing the current value with the new Width and Height is enough. It starts from 0 as the scan does, so an empty table still reports 0 and a normal import ends with the same number as before.

That leaves the moments when the index has to be built from scratch. Loading is one, since the map is not serialized. A repeated import into the same instance is the other: today the map is never cleared, so entries from an earlier import remain and can reject rows that are perfectly good. One rebuild that clears the map, resets the size and indexes every object the types hold serves both. The import runs it right after the base import, before any object row is read.

I place the rebuild there rather than after the rows because the duplicate check consults the map while the rows come in, and stale entries would do their harm during that stage. On a first import the types are probably still empty, so the rebuild costs next to nothing. If the base import keeps existing types with their objects, those objects are indexed again and real duplicates are still refused. If it replaces them, the old entries vanish with them.

On load the size is now recomputed instead of taken on trust from the stored value. For data written by a complete import both agree. MaxDecoSize keeps its JsonProperty, so the stored shape does not change. The rebuild also makes OnDeserialized safe to run twice, where a second run today throws on the first repeated key. Stored data that already has one object under two types still fails to load, which is right, but the message now names the object and the type that holds it.

The third gap is the ordering. TypeSorterByPriority fetches a DecoObjectMetadataTable from StaticDataProvider inside every comparison. If the table being sorted is not the registered one, a type missing from the registered table makes the sort throw, and a type with a different priority there is put in the wrong place. For example, two types with priorities 5 and 2 in this table but 1 and 2 in the registered one come out with the 2 first; read from this table, the 5 comes first.

Reading the priority from Objects removes that dependency and the comparer class with it. I could hand the table to the comparer instead, but List.Sort gives no promise about equal elements, so types with equal priority could still change places. OrderByDescending is stable, so ties stay in the order of the keys. Keys are still resolved through DataIDService, and the method still returns a list that can be changed. The per-type generation phase, which loops over this result, needs no change.

The lookup methods keep working against the same map with the same key and value types, so the constraint and generation code that calls GetObjectMetadata and TryGetMetadata is unaffected. The comments that credit a separate scan with setting the size would become false, so the file's opening summary and the property's description have to follow, including the remark that one bound covers both axes.

Tests should pin the duplicate case first: after a refused add, the second type must not list the object, the lookup must still return the first one, the size must not move, and the error must name the first type. Next come a direct add of a 4x2 object that lifts the size from 3 to 4, and a save and load that gives back the same size and lookups. For the order, a table that is not registered should sort by its own priorities, and two types of equal priority should follow the order of its keys.

@@ -2,9 +2,9 @@
  * Holds the per-object rows of the decoration sheets, and a table that files each object under its
  * decoration type by type ID. ImportWorksheets lets the base class read the types first. It then
  * reads the object rows and hands each one to AddDecoObject, which stores the object in its type
- * and records the object-to-type pair in a side map. Only after all rows are in does it compute
- * MaxDecoSize. The side map has no JsonProperty, so OnDeserialized rebuilds it from the objects
- * the deserialized types hold.
+ * and then indexes it: the object-to-type pair goes into a side map and MaxDecoSize grows to fit.
+ * The side map has no JsonProperty, so OnDeserialized rebuilds the index from the objects the
+ * deserialized types hold; the import rebuilds it too, before the object rows are read.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -47,8 +47,9 @@
     public class DecoObjectMetadataTable : StaticDataObjectTable<DecoTypeMetadata>
     {
         /// <summary>
-        /// Largest Width or Height over every object of every type. FindMaxDecoSize sets it after
-        /// import and it is serialized with the table; it is 0 when there are no objects.
+        /// Largest Width or Height over every object of every type. One bound covers both axes:
+        /// objects of 2x1 and 1x3 give 3. It is raised as each object is indexed and serialized
+        /// with the table; it is 0 when there are no objects.
         /// </summary>
         [JsonProperty]
         public int MaxDecoSize { get; private set; }
@@ -59,21 +60,25 @@
             // The base import must run first so the types exist in Objects before objects are
             // filed under them.
             base.ImportWorksheets(importManager, i_worksheets, ec);
+            // Entries left from an earlier import must not reject the rows read below.
+            RebuildObjectIndex();
 
             WorksheetReader reader = WorksheetReader.Create<DecoObjectMetadata>(i_worksheets);
             ReadObjects<DecoObjectMetadata>(reader, ec, AddDecoObject);
-            FindMaxDecoSize();
         }
 
         public void AddDecoObject(DecoObjectMetadata decoObject)
         {
-            // Indexing Objects throws for an unknown type ID, and both Add calls throw on a
-            // duplicate object ID; any of these is rethrown with the object and type names,
-            // keeping the cause as the inner exception.
+            // Indexing Objects throws for an unknown type ID, and CheckObjectNotFiled throws on a
+            // duplicate object ID; either is rethrown with the object and type names, keeping the
+            // cause as the inner exception.
             try
             {
-                this.Objects[decoObject.TypeID].AddDecoObject(decoObject);
-                m_objectToType.Add(decoObject.DID, decoObject.TypeID);
+                DecoTypeMetadata type = this.Objects[decoObject.TypeID];
+                // Check before storing, so a rejected object is not left behind in the type.
+                CheckObjectNotFiled(decoObject.DID);
+                type.AddDecoObject(decoObject);
+                IndexObject(decoObject.DID, decoObject, decoObject.TypeID);
             }
             catch(Exception e)
             {
@@ -88,14 +93,15 @@
 
         /// <summary>
         /// Each key of Objects is resolved to a DataID through DataIDService, and the list is
-        /// sorted highest GenerationPriority first.
+        /// sorted highest GenerationPriority first: priority 5 is placed before priority 2.
+        /// Priorities are read from this table, and types of equal priority keep its key order.
         /// </summary>
         public IList<DataID> GetTypesByPriority()
         {
-            List<DataID> typeIDs = new List<DataID>(
-                Objects.Keys.Select(x => DataIDService.Current.GetDataIDByID(x)));
-            typeIDs.Sort(new TypeSorterByPriority());
-            return typeIDs;
+            return Objects.Keys
+                .Select(x => DataIDService.Current.GetDataIDByID(x))
+                .OrderByDescending(typeID => Objects[typeID].GenerationPriority)
+                .ToList();
         }
 
         /// <summary>
@@ -136,62 +142,43 @@
             }
         }
 
-        private void FindMaxDecoSize()
+        /// <summary>
+        /// Resets the side map and MaxDecoSize, then indexes every object the types hold.
+        /// </summary>
+        private void RebuildObjectIndex()
         {
-            int size = 0;
-            // One bound covers both axes: objects of 2x1 and 1x3 give MaxDecoSize 3.
+            m_objectToType.Clear();
+            MaxDecoSize = 0;
             foreach(DecoTypeMetadata type in Objects.Values)
             {
                 foreach(DataID objectDID in type.GetObjectIDs())
                 {
                     DecoObjectMetadata metadata;
                     type.TryGetMetadata(objectDID, out metadata);
-                    if(metadata.Width > size)
-                        size = metadata.Width;
-                    if(metadata.Height > size)
-                        size = metadata.Height;
+                    CheckObjectNotFiled(objectDID);
+                    IndexObject(objectDID, metadata, type.DID);
                 }
             }
-            MaxDecoSize = size;
         }
 
-        private void BuildObjectToTypeDict()
+        private void CheckObjectNotFiled(DataID objectID)
         {
-            // Dictionary.Add throws if the same object ID is stored under two types.
-            foreach(DecoTypeMetadata type in Objects.Values)
-            {
-                foreach(DataID objectDID in type.GetObjectIDs())
-                {
-                    m_objectToType.Add(objectDID, type.DID);
-                }
-            }
+            // An object belongs to exactly one type.
+            DataID typeID;
+            if(m_objectToType.TryGetValue(objectID, out typeID))
+                throw new ArgumentException(string.Format("Object {0} is already filed under Type {1}", objectID.Name, typeID.Name));
+        }
+
+        private void IndexObject(DataID objectID, DecoObjectMetadata metadata, DataID typeID)
+        {
+            m_objectToType.Add(objectID, typeID);
+            MaxDecoSize = Math.Max(MaxDecoSize, Math.Max(metadata.Width, metadata.Height));
         }
 
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
-            BuildObjectToTypeDict();
-        }
-
-        private class TypeSorterByPriority : IComparer<DataID>
-        {
-            public int Compare(DataID lhs, DataID rhs)
-            {
-                // Fetches the table from StaticDataProvider instead of using the instance being
-                // sorted, so the provider's table must hold both IDs; an unknown ID throws, which
-                // List.Sort reports as InvalidOperationException.
-                DecoObjectMetadataTable table = StaticDataProvider.Get<DecoObjectMetadataTable>();
-                DecoTypeMetadata lhsTypeMetadata;
-                if(!table.TryGetMetadata(lhs, out lhsTypeMetadata))
-                    throw new KeyNotFoundException("Error: no Deco type found for ID: " + lhs.Name);
-                DecoTypeMetadata rhsTypeMetadata;
-                if(!table.TryGetMetadata(rhs, out rhsTypeMetadata))
-                    throw new KeyNotFoundException("Error: no Deco type found for ID: " + rhs.Name);
-
-                // Negated so higher priorities sort first: a type with priority 5 is placed before
-                // one with priority 2.
-                return -lhsTypeMetadata.GenerationPriority.CompareTo(rhsTypeMetadata.GenerationPriority);
-            }
+            RebuildObjectIndex();
         }
     }
 }
